The seven segment display only knows the decimal digits 0 to 9. Any larger value, such as 10 or 15, is stored and then fails with an index error before a single segment is coloured. Some displays need to show a hexadecimal digit, including one set in the inspector and reapplied at start. Anyone who wants that today has to build the letter patterns by hand through SetSegments. Add an opt-in per-display setting that shows 10 to 15 as A, b, C, d, E and F. Displays that leave it off must behave exactly as they do now.

SetDisplayValue takes a nullable int. When it is not null, it stores the int in value. It then loops over the seven segments and colours each one with onColor or offColor. The colour depends on SEGMENT_IS_ACTIVE[(int)digit, i]. That table has exactly ten rows, one per decimal digit, and the SetDisplayValue doc comment says the digit "must be 0 to 9". A display therefore cannot show the hexadecimal digits. Any value from 10 upward is written to value first and then throws IndexOutOfRangeException on the first lookup. Start reapplies value, so an inspector value of 10 fails the same way at launch.

The column order follows from the existing rows. The digit 0 has every segment on except index 3, so index 3 is the middle bar. The digit 1 lights only indexes 2 and 5, so those are the two right-hand segments. The digits 2 and 4 then pin down the rest: 0 is the top, 1 the top left, 4 the bottom left and 6 the bottom. From this I can write the six letter rows. A is everything but the bottom. b is top left, middle, bottom left, bottom right and bottom. C is top, both left segments and bottom. d is top right, middle, bottom left, bottom right and bottom. E is top, top left, middle, bottom left and bottom. F is E without the bottom. The shapes are the usual lower-case b and d, so neither can be mistaken for 8 or 0, and A differs from 8 only in the bottom bar, as on any seven segment readout.

The obvious shortcut is to append those six rows to SEGMENT_IS_ACTIVE. I am not doing that. Another part of the program reads that private static field by reflection and uses it as the digit table. It probably matches lit segments against the rows to recover a number. Making the table longer would change what that code reads, and it could start recognising letters where it expects only decimal digits. So the letters go into a separate table, HEX_SEGMENT_IS_ACTIVE, with the same column order. SEGMENT_IS_ACTIVE stays as it is.

The second choice is whether hexadecimal should always be on or opt-in. It is opt-in. The classic game passes its ball count straight into SetDisplayValue. A count above nine is a bug there today, and it fails loudly. If 10 silently became "A", the display would look fine while being wrong. So there is a public bool, hexadecimal, which is false by default. A display that wants letters turns it on in the inspector. Every other display keeps today's behaviour, exception included.

The other shortcut would be to leave SetDisplayValue alone and have callers use SetSegments, the way the horse game spells its letters. That skips value, so Start cannot restore the digit. It also pushes the segment patterns out to every caller. Putting the hex lookup in the same place as the decimal lookup keeps value, the null-means-blank rule and the start-up reapply working for the new digits.

The lookup moves into a small private helper, IsSegmentActive(digit, segment). It returns from the hex table when hexadecimal is set and the digit is from 10 to 15. Otherwise it indexes SEGMENT_IS_ACTIVE exactly as before. Values outside the supported range, such as 16 or -1, still reach the decimal table and still throw. I only extend the valid range and change nothing else. The null check stays in the loop condition, so a null digit never reaches the helper, and all segments still go to offColor while value is kept.

Two examples make the difference concrete. Take SetDisplayValue(11). Today it sets value to 11 and throws on SEGMENT_IS_ACTIVE[11, 0], leaving every segment as it was. With hexadecimal off, nothing changes. With it on, value becomes 11 and the helper reads row 1 of the hex table. Segments 1, 3, 4, 5 and 6 turn onColor and segments 0 and 2 turn offColor, which shows "b". Now take SetDisplayValue(7). It reads SEGMENT_IS_ACTIVE[7, i] in both modes and lights 0, 2 and 5, the same as now.

The comments need to follow. The header says the digit comes from "a fixed table" and should mention the optional hex letters. The segments comment talks about "the table column with the same index". That is still true of both tables, but it should say tables. The SetDisplayValue comment gives the range as 0 to 9 and should add 0 to 15 when hexadecimal is set. The new field and table get doc comments in the file's existing style. The table's comment explains why it is kept apart, so nobody later merges the two.

A test should cover several cases. With hexadecimal set, each of 10 to 15 should colour exactly the expected segments and store the value. With it cleared, 10 should still throw. The digits 0 to 9 should give identical colours in both modes. The value 16 should throw in both modes. Null should blank the display and keep the previous value. A test could also check that SEGMENT_IS_ACTIVE still has ten rows, so the reflection reader keeps getting what it gets today.

Nothing else in the public surface changes. SetDisplayValue keeps its signature, SetSegments is untouched, and the new field defaults to false. Existing scenes serialise without it and load with hex turned off.

@@ -1,7 +1,8 @@
 /*
  * Colors seven segment sprites to show one digit, either by looking the digit up in a fixed table
- * or from seven states the caller supplies. Start reapplies the serialized value, so the inspector
- * setting shows at launch.
+ * or from seven states the caller supplies. With hexadecimal set, 10 to 15 are looked up in a
+ * second table and shown as A, b, C, d, E and F. Start reapplies the serialized value, so the
+ * inspector setting shows at launch.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,7 +41,26 @@
     };
 
     /// <summary>
-    /// Each entry is colored from the table column with the same index, so list order must match
+    /// Segment states for the hexadecimal digits 10 to 15, shown as A, b, C, d, E and F. Kept apart
+    /// from SEGMENT_IS_ACTIVE so that table still holds exactly the decimal digits.
+    /// </summary>
+    private static readonly bool[,] HEX_SEGMENT_IS_ACTIVE = {
+        //  A
+        { true, true, true, true, true, true, false},
+        //  b
+        { false, true, false, true, true, true, true},
+        //  C
+        { true, true, false, false, true, false, true},
+        //  d
+        { false, false, true, true, true, true, true},
+        //  E
+        { true, true, false, true, true, false, true},
+        //  F
+        { true, true, false, true, true, false, false}
+    };
+
+    /// <summary>
+    /// Each entry is colored from the table columns with the same index, so list order must match
     /// column order. SetDisplayValue reads indexes 0 to 6 without checks and needs at least seven
     /// entries; SetSegments tolerates fewer and skips null ones.
     /// </summary>
@@ -50,6 +70,12 @@
     public Color onColor = Color.red;
     public Color offColor = Color.black;
 
+    /// <summary>
+    /// When set, SetDisplayValue also accepts 10 to 15 and shows them as A, b, C, d, E and F.
+    /// Off by default, so out of range digits behave as before.
+    /// </summary>
+    public bool hexadecimal = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,8 +83,8 @@
         this.SetDisplayValue(this.value);
     }
     /// <summary>
-    /// The digit indexes a table row directly, so it must be 0 to 9. Null turns every segment off
-    /// but keeps the previous value.
+    /// The digit indexes a table row directly, so it must be 0 to 9, or 0 to 15 when hexadecimal
+    /// is set. Null turns every segment off but keeps the previous value.
     /// </summary>
     public void SetDisplayValue(int? digit)
     {
@@ -69,7 +95,7 @@
 
         for (int i = 0; i < 7; i++)
         {
-            if (digit != null && SEGMENT_IS_ACTIVE[(int)digit, i])
+            if (digit != null && this.IsSegmentActive((int)digit, i))
             {
                 segments[i].color = this.onColor;
             }
@@ -78,6 +104,19 @@
                 segments[i].color = this.offColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up one segment of a digit. 10 to 15 come from HEX_SEGMENT_IS_ACTIVE when hexadecimal
+    /// is set; every other digit indexes SEGMENT_IS_ACTIVE directly and fails there as before.
+    /// </summary>
+    private bool IsSegmentActive(int digit, int segment)
+    {
+        if (this.hexadecimal && digit >= 10 && digit < 16)
+        {
+            return HEX_SEGMENT_IS_ACTIVE[digit - 10, segment];
+        }
+        return SEGMENT_IS_ACTIVE[digit, segment];
     }
 
     /// <summary>
